The Mimic Joint component checks each relation on its own and never compares the relations it builds with each other. If one target joint shows up twice, it gets several contradictory mimic relations. That happens when a names or gearing list is longer than the joint lists, because the extra entries reuse the last joint pair. Two joints can also be set to follow each other, which leaves nothing free to lead. A NaN or infinite gearing or offset passes straight through.

The component should:
- keep only the first relation for each target joint,
- reject closed loops of two or more joints,
- reject non-finite coefficients,
- warn when gearing is zero,
- note chained relations in the Info output.

Right now `SolveInstance` runs over a broadcast count and validates each index in isolation. It checks that both joints unwrap, that both have names, that both are revolute and that both have limits. Any index that passes becomes a `MimicJoint` carrying the target name and reference name. Nothing looks at the relations that were already accepted. The component's own comment admits one consequence: a names list longer than the joint lists "creates extra relations that reuse the last joints". Those extra relations all name the same target joint.

Take names "a", "b", "c", a single target "elbow" and a single reference "shoulder". Today this gives three relations called a, b and c. All three put a mimic on "elbow", with whatever gearing and offset each index broadcast to. A joint can satisfy only one equation of the form q_target + gearing * q_reference + offset = 0. Several such equations on one target either fight each other or are silently overwritten later, depending on how the assembly merges them. Either way the output is not what the user meant.

The second gap is loops. If the target list is j1, j2 and the reference list is j2, j1, each index is valid on its own. The result is two relations where j1 follows j2 and j2 follows j1. No joint in that loop is free to be driven, so the pair either locks up or depends on offsets that cannot all hold. Longer loops through three or more joints have the same problem and are even harder to spot by eye.

Third, gearing and offset come from number inputs and are used as they are. A NaN or infinity from an upstream expression ends up in the relation and is printed in the info line as "NaN" or "∞". Zero gearing is not an error, but the solved form then reduces to q_target = -offset, so the reference joint has no influence at all. That is almost certainly a mistake and deserves a warning rather than silence.

I am treating this as validation of the set of relations, not of single items. The per-index checks keep their current shape and order. I add two coefficient checks after the limits check: `double.IsNaN` or `double.IsInfinity` on gearing, then the same on offset. Each reports an error naming the index and the target, then skips the index, like the neighbouring checks. After those comes the duplicate-target check. A dictionary keyed by target name, using `StringComparer.Ordinal` because joint names are identifiers, records the first input index that claimed each target. A later index with the same target gets an error saying which index already owns it, and is skipped. The target is only recorded once the relation is actually added, so a rejected index never blocks a later valid one.

Keeping the first claim, rather than the last, matches how the output already reads: relations come out in input order, and the first one is what the user sees at the top of the info list. I considered merging duplicates or letting the last one win. Both would hide the conflict, and the component has no basis for choosing between coefficients. An error on each rejected index makes the problem visible while keeping the relation that was most likely intended.

For the names example above, the new lines give one relation "a" on "elbow". They also raise two errors, "Joint elbow is already the mimic target at index 0; index 1 is ignored" and the same for index 2. The comment above `MaxCount` becomes false as written, so I rewrite it to say the extra indices still exist but are rejected as repeated targets.

Loop detection has to run after the loop, because a loop only exists once all its relations are known. I cannot rely on property names of `MimicJoint` beyond its constructor, so I keep two string lists, accepted targets and accepted references. They are appended right next to `mimics.Add`, so index k in all three lists, and in `infoLines`, refers to the same relation. A new instance method, which has to be an instance method because it calls `AddRuntimeMessage`, builds a map from target to reference. Duplicates are already gone, so each target has exactly one reference and the map describes a functional graph.

For each relation the method walks from the reference along that map. It stops when it reaches the starting target, when the current joint is not itself a target, or after as many steps as there are relations. In a functional graph, a walk that has not returned within that many steps never will. The step bound also keeps the walk from spinning when it runs into a loop that does not contain the start.

Relations that return to their own target are collected. Each is reported as "Mimic on j1 is ignored because it closes a loop: j1 -> j2 -> j1". They are then removed from all four lists together, walking the indices backwards so earlier positions stay valid. Every member of a loop is found before anything is removed, so the whole loop is dropped. Relations that merely lead into a loop are kept, because their own reference still exists. In the j1/j2 example both relations are dropped, two errors are raised, and the outputs are empty.

A relation whose target and reference are the same joint is deliberately left alone by the loop check and by the chain note. An existing assembly test wires one joint into both inputs and only cares about how the result merges. Rejecting that case would change its output, and it falls outside what this change is meant to address. The walk skips such relations at the start, and a self-loop met during another walk is handled by the step bound.

Chains that are not loops, where a relation's reference is itself the target of another accepted relation, stay valid. The user still benefits from seeing that the reference is not independent. After loops are removed, the method appends "Chained: X itself follows Y" to the info line of each such relation. This touches only the Info text of chained relations and leaves the relation objects unchanged. The class summary gains a sentence describing these cross-relation checks.

Inputs that work today keep the same Mimic Joint outputs. The export test uses gearing 2 and offset 10, which are finite. The link and joint tests use a single pair, or stop at the revolute check. The self-wired assembly case passes through untouched. Tests should pin down several cases:
- a names list longer than one joint pair yields a single relation with errors at the later indices;
- crossed targets and references yield no relations;
- a three-joint loop drops all three relations while a fourth relation feeding into it survives;
- NaN gearing is rejected at its index;
- zero gearing produces a relation plus a warning;
- a two-step chain carries the Chained line in its Info entry.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Builds mimic relation records from two named joints. Only the target joint is cloned and
-    /// stored; the reference is kept by name alone.
+    /// stored; the reference is kept by name alone. Relations are also checked against each other:
+    /// each target joint may follow only one reference, and closed loops of two or more joints are
+    /// dropped.
     /// </summary>
     public class MimicJointComponent : GH_Component
     {
@@ -77,11 +79,20 @@
                 return;
             }
 
-            // The count includes names, so a names list longer than the joint lists creates extra
-            // relations that reuse the last joints.
+            // The count includes names, so a names list longer than the joint lists produces extra
+            // indices that reuse the last joints. Those repeat a target joint and are rejected below.
             int count = MaxCount(names.Count, targetObjects.Count, referenceObjects.Count, gearings.Count, offsets.Count, allowMotor.Count);
             List<MimicJoint> mimics = new List<MimicJoint>();
             List<string> infoLines = new List<string>();
+
+            // Target and reference names of the accepted relations, kept at the same index as mimics
+            // and infoLines so the relations can be checked against each other after the loop.
+            List<string> acceptedTargets = new List<string>();
+            List<string> acceptedReferences = new List<string>();
+
+            // First input index that claimed each target joint. A joint can follow only one
+            // reference, so later relations that reuse a target are rejected.
+            Dictionary<string, int> claimedTargets = new Dictionary<string, int>(StringComparer.Ordinal);
 
             for (int i = 0; i < count; i++)
             {
@@ -135,6 +146,32 @@
                     continue;
                 }
 
+                if (double.IsNaN(gearing) || double.IsInfinity(gearing))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Gearing at index {i} must be a finite number: {target.Name}");
+                    continue;
+                }
+
+                if (double.IsNaN(offset) || double.IsInfinity(offset))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Offset at index {i} must be a finite number: {target.Name}");
+                    continue;
+                }
+
+                if (claimedTargets.TryGetValue(target.Name, out int firstIndex))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Joint {target.Name} is already the mimic target at index {firstIndex}; index {i} is ignored");
+                    continue;
+                }
+
+                // A zero gearing is allowed, but the solved form reduces to q_target = -offset.
+                if (gearing == 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Gearing at index {i} is zero, so {target.Name} ignores {reference.Name} and is held by the offset alone");
+                }
+
                 // Stores a clone so that later edits to the incoming joint do not change this
                 // relation's target definition.
                 MimicJoint mimic = new MimicJoint(name, target.Name, reference.Name)
@@ -145,6 +182,9 @@
                     AllowTargetMotor = keepMotor
                 };
                 mimics.Add(mimic);
+                acceptedTargets.Add(target.Name);
+                acceptedReferences.Add(reference.Name);
+                claimedTargets.Add(target.Name, i);
 
                 infoLines.Add(
                     $"Mimic: {name}\n" +
@@ -155,8 +195,75 @@
                     $"  Solved: q_target = -(({gearing:F3} * q_reference) + {offset:F3})");
             }
 
+            ValidateMimicGraph(mimics, infoLines, acceptedTargets, acceptedReferences);
+
             DA.SetDataList(0, mimics);
             DA.SetDataList(1, infoLines);
+        }
+
+        /// <summary>
+        /// Checks the accepted relations against each other. A relation whose target sits on a
+        /// closed loop of two or more joints (a follows b while b follows a, directly or through
+        /// other joints) is dropped with an error, since no joint in the loop is free to lead it.
+        /// A relation whose target and reference are the same joint is left as it is. When a
+        /// reference is itself a mimic target, the info line notes which joint drives it.
+        /// All four lists share one index per relation and are edited together.
+        /// </summary>
+        private void ValidateMimicGraph(List<MimicJoint> mimics, List<string> infoLines, List<string> targets, List<string> references)
+        {
+            Dictionary<string, string> referenceOf = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int k = 0; k < targets.Count; k++)
+                referenceOf[targets[k]] = references[k];
+
+            List<int> looped = new List<int>();
+            for (int k = 0; k < targets.Count; k++)
+            {
+                if (string.Equals(targets[k], references[k], StringComparison.Ordinal))
+                    continue;
+
+                List<string> path = new List<string> { targets[k] };
+                string current = references[k];
+                bool closes = false;
+                for (int step = 0; step < targets.Count; step++)
+                {
+                    path.Add(current);
+                    if (string.Equals(current, targets[k], StringComparison.Ordinal))
+                    {
+                        closes = true;
+                        break;
+                    }
+
+                    if (!referenceOf.TryGetValue(current, out string next))
+                        break;
+                    current = next;
+                }
+
+                if (closes)
+                {
+                    looped.Add(k);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Mimic on {targets[k]} is ignored because it closes a loop: {string.Join(" -> ", path)}");
+                }
+            }
+
+            for (int n = looped.Count - 1; n >= 0; n--)
+            {
+                int k = looped[n];
+                mimics.RemoveAt(k);
+                infoLines.RemoveAt(k);
+                targets.RemoveAt(k);
+                references.RemoveAt(k);
+            }
+
+            for (int k = 0; k < targets.Count; k++)
+            {
+                if (string.Equals(targets[k], references[k], StringComparison.Ordinal))
+                    continue;
+
+                int driver = targets.IndexOf(references[k]);
+                if (driver >= 0)
+                    infoLines[k] += $"\n  Chained: {references[k]} itself follows {references[driver]}";
+            }
         }
 
         private static RobotJoint UnwrapJoint(object obj)
